Group headers in the more menu always draw their label at font size 10, and a page that hosts the segment view cannot change that. Let the host set the size on the view as `GroupHeaderFontSize`, from XAML or code, including while headers are already on screen. Sizes of zero or below should be refused. A host that sets nothing must still get 10.

The header label is built inside the template factory with `FontSize = 10` written next to its `LabelMain` style. A size set directly on the label takes precedence over one from a style, so restyling `LabelMain` with a larger font does nothing for these headers. The label is created inside the factory, so the hosting page has no convenient handle on it either. The size is therefore fixed at 10, which is small for a layout that wants more readable section titles.

I want the size to be a setting of the view itself, because the view is what a host creates and configures. A bindable property suits this: it can be set in XAML, styled, or bound to a view model like any other property on a Xamarin.Forms control. Looking up another resource key through `FindResource` would also work, but a missing key gives null there and unboxing null to a double throws, so every host would have to define the key or I would need a fallback. It would also be read only once per header, when the factory runs.

That timing also decides how the label gets its value. If the factory simply copied the view's property into `FontSize`, headers created before a change would keep the old size while later ones took the new one, and one list could show both. Binding the label's `FontSize` to the view avoids this. The source has to be given explicitly as `this`, since the label's own binding context is the group, which is where the `Key` binding gets its text. The factory lambda already uses the view for its resource lookups, so referring to it here adds no new kind of dependency.

With nothing set, the label gets 10 today and still gets 10, because that is the property's default. The default is written as `10.0` because the declared type is double and a boxed integer would not match it. If a host sets 14, the present lines have nowhere to put that value and the label stays at 10; with the binding, both existing and new headers show 14. A value of 0 or -1 makes no sense as a header size, so validation accepts only values greater than zero, which turns away NaN as well. The style, margins, text binding and colour of the label are not involved.

A test should create a header from the template and check that the label reads 10 by default, that setting 14 on the view changes that same label without recreating it, and that 0 is refused. The view is built by more than one constructor variant, so it still has to be checked that each of them takes its group headers from this template; one that declares its own header would probably need the same binding.

@@ -11,6 +11,21 @@
     /// <summary> その他メニューのページセグメントビュー </summary>
     public partial class MorePageSegmentView : ContentView
     {
+        /// <summary> グループヘッダーのフォントサイズのバインド可能プロパティ </summary>
+        public static readonly BindableProperty GroupHeaderFontSizeProperty =
+            BindableProperty.Create(nameof(GroupHeaderFontSize),
+                                    typeof(double),
+                                    typeof(MorePageSegmentView),
+                                    10.0,
+                                    validateValue: (bindable, value) => (double)value > 0);
+
+        /// <summary> グループヘッダーのフォントサイズ(正の値のみ、既定値は 10) </summary>
+        public double GroupHeaderFontSize
+        {
+            get => (double)GetValue(GroupHeaderFontSizeProperty);
+            set => SetValue(GroupHeaderFontSizeProperty, value);
+        }
+
         /// <summary> グループヘッダーのテンプレートを作成します </summary>
         private DataTemplate CreateGroupHeaderTemplate()
         {
@@ -27,9 +42,13 @@
                 var headerLabel = new Label
                 {
                     Margin = new Thickness(16, 0, 16, 16),
-                    FontSize = 10,
                     Style = (Style)FindResource("LabelMain"),
                 };
+                // The size is bound to this view, not to the group, so headers that already exist
+                // follow a later change. The binding also takes precedence over a size from the
+                // style.
+                headerLabel.SetBinding(Label.FontSizeProperty,
+                                       new Binding(nameof(GroupHeaderFontSize), source: this));
                 headerLabel.SetBinding(Label.TextProperty,
                                        new Binding("Key",
                                                    converter: (IValueConverter)FindResource("SettingsMenuTranslateConverter")));
